The X scale panel picks its trace once, when it is built. If the display view or window focus changes while the panel is alive, or the carrier/frequency or time/distance unit is changed other than by its key, the keys still edit the old parameters. The code that owns the panel should be able to ask an existing panel to follow the current view, focus and unit. Windows without an X scale should leave the scale keys on their last trace. Newly built panels and the unit keys must behave as they do today.

The panel decides which trace it edits in one long pass inside InitializeComponent. It reads DispViewType, enters a switch on the view, and hands parameters from the data dictionary to the reference-value, per-division, reference-position and auto-scaling keys. Once that pass ends, nothing repeats it as a whole. The header comment says as much: view and focus are read only during construction.

The unit click handlers are the only later rebinding here, and they are narrow. One acts when the view is IQ and the focus is MERvsSubcarr, the other when the view is CIR. Both touch only the reference-value and per-division keys, so neither can move the panel to a different trace.

A concrete case: the panel is built in the CIR view with XScaleTypeForCirView stored as Time. The reference-value key gets XRefValueAmpVsTime and the per-division key gets XScaleDivAmpVsTime. If the view then becomes IQ with MERvsSubcarr focus and the stored XScaleType is Carrier, the present lines leave both keys on the time parameters. An operator turning the knob would change a trace that is no longer the one in focus.

The unit has the same weakness. XScaleType is an ordinary dictionary parameter, so something other than the soft key can probably write it. If a panel built with Carrier sees the stored value become Freq without a click, its keys stay on XRefValueMERVsSubcarr and XScaleDivMERVsSubcarr, although a panel built at that moment would pick XRefValueMERVsFreq and XScaleDivMERVsFreq.

Everything needed to correct this already exists; it is just locked inside the constructor path. So I make the view switch a public method, RebindToCurrentWindow, and have InitializeComponent call it at the point where the switch runs now. Construction and later refreshes then share one definition of what each window edits, and a new window type added to the switch serves both.

Splitting there leaves the tail, which adds the keys to the panel. That part must run once only, because calling Add again on every refresh would probably duplicate entries. I put it in a private AddKeys method that InitializeComponent calls after the binding, so the order of bind first, add second is kept. It takes the ResourceManager as a parameter because the tail still needs the local one for the title.

I considered having the panel watch the dictionary and refresh itself. Nothing in these lines shows a change notification on the parameters, and an automatic refresh could overwrite keys that an owner has set deliberately. The view container does assign parameters to this panel's scale keys itself, and it also checks the type of the current panel, so the owner is well placed to decide when a refresh is right. An explicit call fits that arrangement.

That same fact sets a limit I want written down. A rebind works purely from the dictionary, so it replaces any parameters an owner assigned to the keys earlier, and it does not run the constructor callback again. An owner with special bindings has to reapply them after the call. The method's summary says this, because it is the one surprise a caller could meet.

The unit pairs deserve care, because they appear twice each with opposite conditions. During binding, a stored Carrier means the subcarrier pair. In the click handler, a stored Freq means the subcarrier pair. The handler probably runs before the new value is stored, which would make the old value the right thing to invert. With a refresh that can land between clicks, these two routes must agree on what each unit's pair is.

I therefore give each pair a small private helper: BindMERScaleKeys takes whether the axis is in carriers, and BindCirScaleKeys takes whether it is in time. The binding code and the handlers both use them, and each caller keeps its own reading of the stored value. A click in the MER window with Carrier stored passes false and gives XRefValueMERVsFreq and XScaleDivMERVsFreq, exactly as the present else branch does. With Freq stored it gives the subcarrier pair, again as now.

For the CIR handler I pass the negation of the comparison with Time instead of a comparison with Distance. Today anything other than Time takes the else branch and binds the time pair, and negating the same test keeps that for every value. Calling RebindToCurrentWindow from the handlers would be shorter, but it would read the stored value without inverting it and so bind the pair the operator is leaving, if the value is indeed stored after the click.

Going back to the first example, once the view is IQ with MERvsSubcarr focus and Carrier stored, a call to RebindToCurrentWindow shows XScaleType, hides the CIR unit key and puts XRefValueMERVsSubcarr and XScaleDivMERVsSubcarr on the two keys. Reference position and auto-scaling follow with XRefPositionMERVsSubcarr and XAutoScalingMERVsSubcarr. In the second example, the same call with Freq stored moves the keys to the frequency pair.

A focus without an X scale needs a decision. The switch binds nothing there, so on a live panel the scale keys keep the trace they had. I leave it so instead of assigning null, since I cannot tell from these lines how a key treats a missing parameter, and an owner can swap in the empty panel for such windows. Unit key visibility may still change with the view, because the switch sets it separately; the summary states the scale-key part plainly.

Tests should build a panel in one window, change DispViewType and the focus, call the rebind, and compare all four scale keys with those of a freshly built panel. They should also change each unit in the dictionary without a click and check the pair after a rebind, move to a window without an X scale and confirm the scale keys stay put, and check that repeated calls do not add keys. Finally, both click handlers should be pinned with each stored value, since their inverted reading is the easiest thing to break here.

@@ -3,8 +3,9 @@
  * panel. The constructor creates six keys, then reads the display view and that view's window
  * focus from the data dictionary. From these it binds the reference value, per-division, reference
  * position and auto-scaling keys to one trace's parameters, with matching help contexts. View and
- * focus are read only during construction. Two rotary unit keys have click handlers that later
- * rebind only the reference-value and per-division keys.
+ * focus are read during construction and again whenever the owner calls RebindToCurrentWindow.
+ * Two rotary unit keys have click handlers that later rebind only the reference-value and
+ * per-division keys.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,18 @@
             m_XScaleTypeForCirView.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView");
             m_XScaleTypeForCirView.HelpContext = 40236;
 
+            RebindToCurrentWindow();
+            AddKeys(resources);
+        }
+
+        /// <summary>
+        /// Binds the scale keys to the trace of the current view, window focus and unit. Owners can
+        /// call it when any of these changes while the panel is alive. Parameters an owner assigned
+        /// to the keys are replaced, and the constructor callback is not run again. In a window
+        /// without an X scale the scale keys keep the trace they had.
+        /// </summary>
+        public void RebindToCurrentWindow()
+        {
             ViewType viewType = (ViewType)_dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value;
             switch (viewType)
             {
@@ -123,16 +136,7 @@
                     {
                         m_XScaleType.Visible = true;
 
-                        if (_dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value.Equals(XScaleType.Carrier))
-                        {
-                            m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr"); ;
-                            m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
-                        }
-                        else
-                        {
-                            m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
-                            m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
-                        }
+                        BindMERScaleKeys(_dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value.Equals(XScaleType.Carrier));
 
                         m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XRefPositionMERVsSubcarr");
                         m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingMERVsSubcarr");
@@ -194,16 +198,7 @@
                     m_XScaleType.Visible = false;
                     m_XScaleTypeForCirView.Visible = true;
 
-                    if (_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time))
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XRefValueAmpVsTime");
-                        m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XScaleDivAmpVsTime");
-                    }
-                    else
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueAmpVsDistance");
-                        m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivAmpVsDistance");
-                    }
+                    BindCirScaleKeys(_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time));
                     m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XRefPositionAmpVsTime");
                     m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingAmpVsTime");
 
@@ -233,7 +228,47 @@
                     }
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Binds the reference-value and per-division keys of the MER trace for one unit.
+        /// </summary>
+        private void BindMERScaleKeys(bool inCarriers)
+        {
+            if (inCarriers)
+            {
+                m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr");
+                m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
+            }
+            else
+            {
+                m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
+                m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
+            }
+        }
+
+        /// <summary>
+        /// Binds the reference-value and per-division keys of the CIR trace for one unit.
+        /// </summary>
+        private void BindCirScaleKeys(bool inTime)
+        {
+            if (inTime)
+            {
+                m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XRefValueAmpVsTime");
+                m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XScaleDivAmpVsTime");
+            }
+            else
+            {
+                m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueAmpVsDistance");
+                m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivAmpVsDistance");
+            }
+        }
+
+        /// <summary>
+        /// Runs once, after the first binding; rebinding must not add the keys again.
+        /// </summary>
+        private void AddKeys(ResourceManager resources)
+        {
             Add(m_XScaleRefValue);
             Add(m_XScaleDiv);
             Add(m_XScaleRefPos);
@@ -264,17 +299,8 @@
                 {
                     // When the stored type is Freq, the subcarrier parameters are bound; otherwise
                     // the frequency parameters are bound, which is the reverse of the pairing used
-                    // in InitializeComponent.
-                    if (_dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value.Equals(XScaleType.Freq))
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr"); ;
-                        m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
-                    }
-                    else
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
-                        m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
-                    }
+                    // in RebindToCurrentWindow.
+                    BindMERScaleKeys(_dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value.Equals(XScaleType.Freq));
                 }
             }
         }
@@ -290,16 +316,7 @@
             {
                 // A stored value of Time binds the distance pair; otherwise the time pair is
                 // bound.
-                if (_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time))
-                {
-                    m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueAmpVsDistance"); ;
-                    m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivAmpVsDistance");
-                }
-                else
-                {
-                    m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XRefValueAmpVsTime");
-                    m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XScaleDivAmpVsTime");
-                }
+                BindCirScaleKeys(!_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time));
             }
         }
 
